When a printer's driver is not installed and its .inf file is absent from the program folder, setup fails with "Error retrieving installed drivers". That is the wrong reason: the lookup worked, and it is the file that is missing. Whoever reads the message looks in the wrong place and never learns which file was expected.

A missing driver file should be reported as exactly that, with the full path that was searched, for every model that has such a check. A genuine failure to look up installed drivers should keep its present message, and the exception type should stay the same.

The file checks in Initialize already know the right answer and then lose it. Each one tests for an .inf file and throws a FunctionNotSupportedException reading "Cannot find driver file" when it is absent. All of them sit inside one try block whose handler is catch (Exception), so the exception is caught a few lines further down in the same method.

That handler does not look at what it caught. If isdriver_specific_sp700 is false, it throws a new FunctionNotSupportedException with the text "Error retrieving installed drivers". The specific message therefore never leaves Initialize. The comment in the handler says as much, so this is known behaviour, but it is not useful behaviour: two different faults come out with one text, and the text is wrong for the one that a damaged or partial installation would cause.

Take the model TSP650 with no driver installed, a program folder of C:\App and no smjt650.inf in the expected subfolder. Under the present lines the check throws "Cannot find driver file", the handler catches it with the flag false, and the caller receives "Error retrieving installed drivers". Under the new lines the caller receives "Cannot find driver file: " followed by the full path, which starts with C:\App and ends in smjt650.inf.

The second half of the problem is that even the lost message says too little. The checks cover many models, each with its own subfolder and file name, and "Cannot find driver file" does not tell them apart. Letting that text through unchanged would correct the category of the fault but still leave someone guessing what to restore. So I want the path in the message as well as the right reason.

To do that I put the test and the throw into one private static method, RequireDriverFile, which takes the complete path. The path that is tested and the path that is reported are then the same value, and they cannot drift apart. Writing the path into every throw would mean stating each literal twice per model, which invites exactly the kind of copying slip that makes an error message lie.

I considered a table from PrinterModel to file path instead of the chain of model conditions. It is tempting, but the conditions are not all one model to one file. TSP100 is checked only when the Windows major version is 5 or lower, some models share a file, and the SP700 variants have a fallback. A table would need exceptions for those cases and would rewrite the selection logic, which is not what is wrong here. I keep every condition and every path as it is and change only what happens when a file is absent.

The handler needs a separate clause for FunctionNotSupportedException ahead of the general one, and that clause simply rethrows. Using a bare throw keeps the exception object and its message. The alternative is to narrow the try block to the driver lookup alone, but that means moving the whole run of checks out of it for the same visible result, so the extra clause is the smaller step.

The general clause stays, including its test of the flag. A failing IsDriverInstalled that throws, say, an InvalidOperationException still arrives as "Error retrieving installed drivers", today and afterwards. One case does shift: if IsDriverInstalled itself threw a FunctionNotSupportedException, that would now pass through with its own text. I think this is unlikely for a method that asks whether a driver is present, but it is worth a quick check.

The SP700 family deserves a closer look because two files can satisfy it. When a variant's own file is found, isdriver_specific_sp700 is true and the shared smjs700.inf is not required; that guard stays around the call. With SP700_742 and its own file present, setup gets past this point under both the present and the new lines, because the shared check is never reached.

When neither file is there, the message names only smjs700.inf. That is accurate, since it is the path the last check looked for, and supplying that one file is enough for any of the four variants. I could list both candidates, but then the flag and the four variant checks would have to be reworked just for a longer message, and I do not think that pays for itself.

File.Exists has a limit that now matters a little more, because its answer is turned into a statement about a particular path. It returns false not only when a file is absent but also when the process may not read it. The present checks treat both the same way and so does RequireDriverFile, so nothing is accepted or refused differently. I note it in a comment beside the test, so that nobody takes the message as proof that the file was deleted.

For callers, the exception type is unchanged, and so is the set of situations in which setup is refused. What they notice is the text, and only for a missing file. Code that compares the message with "Error retrieving installed drivers" to detect that situation would stop matching; comparing message text like that is probably not done anywhere, but it should be checked. The path also makes the message longer, so a narrow message area might wrap it.

Two comments need to follow the behaviour. The file's opening comment should say that an absent file is named and that a failed lookup is reported separately, and the handler's comment must stop claiming that the missing-file exceptions end up there. I also document the exception on Initialize, since the refusal reasons are part of what a caller has to deal with.

The tests already construct WindowsPrinterQueueFn directly, so new cases can go through Initialize on the interface. One should have the lookup report no driver and no file on disk, and assert that the message starts with "Cannot find driver file: " and ends with the expected file name, ideally for one plain model and one SP700 variant. A second should make the lookup throw and assert the unchanged "Error retrieving installed drivers". Together they pin the distinction, which is the whole point; how easily the lookup can be replaced in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Sets up a printer utility function for the Windows print queue and reports fixed metadata about
  * it. Initialize first rejects port names starting with "USBVEN" and page-mode emulation. When no
  * driver for the model is installed, it requires that model's .inf file under the executable's
- * folder. After the checks it builds three views through the factory, hands them and the settings
+ * folder, and names the path it looked for when that file is absent. A failed lookup of the
+ * installed drivers is reported separately. After the checks it builds three views through the
+ * factory, hands them and the settings
  * to a new presenter, and keeps the primary view's control. Display stays null and Title falls
  * back to the default title until Initialize has run.
  */
@@ -33,6 +35,11 @@
         /// reference. Assumes PortName is not null; Substring would otherwise never be reached and
         /// Length would throw.
         /// </summary>
+        /// <exception cref="FunctionNotSupportedException">
+        /// The port or the emulation is not supported, the installed drivers could not be looked
+        /// up, or the driver is not installed and its .inf file is missing. In the last case the
+        /// message ends with the full path of the file that was expected.
+        /// </exception>
         void IPrinterUtilityFn.Initialize(IPrinterConnection applicationSettings)
         {
             //Set the printer model
@@ -70,37 +77,25 @@
                         // Only checked when the OS major version is 5 or lower; on major version 6
                         // or above a TSP100 with no installed driver passes without any file
                         // check.
-                        if (!File.Exists(dir + "\\Star TSP800\\smjt847.inf"))
-                        {
-                            throw new FunctionNotSupportedException("Cannot find driver file");
-                        }
+                        RequireDriverFile(dir + "\\Star TSP800\\smjt847.inf");
                     }
 
                     //TSP100II+U
                     if (applicationSettings.PrinterModel == PrinterModel.TSP100II_U)
                     {
-                        if (!File.Exists(dir + "\\Star TSP800II (TSP847II)\\smjt847ii.inf"))
-                        {
-                            throw new FunctionNotSupportedException("Cannot find driver file");
-                        }
+                        RequireDriverFile(dir + "\\Star TSP800II (TSP847II)\\smjt847ii.inf");
                     }
 
                     //TSP100ECO
                     if (applicationSettings.PrinterModel == PrinterModel.TSP100ECO)
                     {
-                        if (!File.Exists(dir + "\\Star FVP10\\smjf10.inf"))
-                        {
-                            throw new FunctionNotSupportedException("Cannot find driver file");
-                        }
+                        RequireDriverFile(dir + "\\Star FVP10\\smjf10.inf");
                     }
 
                     //SP500, SP500D
                     if (applicationSettings.PrinterModel == PrinterModel.SP500 || applicationSettings.PrinterModel == PrinterModel.SP500D)
                     {
-                        if (!File.Exists(dir + "\\Star SP500\\smjs500.inf"))
-                        {
-                            throw new FunctionNotSupportedException("Cannot find driver file");
-                        }
+                        RequireDriverFile(dir + "\\Star SP500\\smjs500.inf");
                     }
 
                     // Each of the four SP700 variants first looks for its own variant-specific
@@ -152,103 +147,79 @@
                         // shared smjs700.inf must exist.
                         if (false == isdriver_specific_sp700)
                         {
-                            if (File.Exists(dir + "\\Star SP700\\smjs700.inf") == false)
-                            {
-                                throw new FunctionNotSupportedException("Cannot find driver file");
-                            }
+                            RequireDriverFile(dir + "\\Star SP700\\smjs700.inf");
                         }
                     }
 
                     //TSP650, TSP650-HI
                     if (applicationSettings.PrinterModel == PrinterModel.TSP650 || applicationSettings.PrinterModel == PrinterModel.TSP650_HI)
                     {
-                        if (!File.Exists(dir + "\\Star TSP650\\smjt650.inf"))
-                        {
-                            throw new FunctionNotSupportedException("Cannot find driver file");
-                        }
+                        RequireDriverFile(dir + "\\Star TSP650\\smjt650.inf");
                     }
 
                     //TSP650II
                     if (applicationSettings.PrinterModel == PrinterModel.TSP650II)
                     {
-                        if (!File.Exists(dir + "\\Star TSP650II\\smjt6542.inf"))
-                        {
-                            throw new FunctionNotSupportedException("Cannot find driver file");
-                        }
+                        RequireDriverFile(dir + "\\Star TSP650II\\smjt6542.inf");
                     }
 
                     //TSP700II
                     if (applicationSettings.PrinterModel == PrinterModel.TSP700II)
                     {
-                        if (!File.Exists(dir + "\\Star TSP700II (TSP743II)\\smjt7432.inf"))
-                        {
-                            throw new FunctionNotSupportedException("Cannot find driver file");
-                        }
+                        RequireDriverFile(dir + "\\Star TSP700II (TSP743II)\\smjt7432.inf");
                     }
 
                     //TUP500
                     if (applicationSettings.PrinterModel == PrinterModel.TUP500)
                     {
                         string file = dir + "\\Star TUP542\\smjt542.inf";
-                        if (!File.Exists(file))
-                        {
-                            throw new FunctionNotSupportedException("Cannot find driver file");
-                        }
+                        RequireDriverFile(file);
                     }
 
                     //TUP500II
                     if (applicationSettings.PrinterModel == PrinterModel.TUP500II)
                     {
                         string file = dir + "\\Star TUP592\\smjt592.inf";
-                        if (!File.Exists(file))
-                        {
-                            throw new FunctionNotSupportedException("Cannot find driver file");
-                        }
+                        RequireDriverFile(file);
                     }
 
                     //TUP900
                     if (applicationSettings.PrinterModel == PrinterModel.TUP900)
                     {
                         string file = dir + "\\Star TUP942\\smjt942.inf";
-                        if (!File.Exists(file))
-                        {
-                            throw new FunctionNotSupportedException("Cannot find driver file");
-                        }
+                        RequireDriverFile(file);
                     }
 
                     //TUP900X
                     if (applicationSettings.PrinterModel == PrinterModel.TUP900X)
                     {
                         string file = dir + "\\Star TUP992\\smjt992.inf";
-                        if (!File.Exists(file))
-                        {
-                            throw new FunctionNotSupportedException("Cannot find driver file");
-                        }
+                        RequireDriverFile(file);
                     }
 
                     //TSP100IV
                     if (applicationSettings.PrinterModel == PrinterModel.TSP100IV)
                     {
-                        if (!File.Exists(dir + "\\Jalmetix T-25\\mpt25.inf"))
-                        {
-                            throw new FunctionNotSupportedException("Cannot find driver file");
-                        }
+                        RequireDriverFile(dir + "\\Jalmetix T-25\\mpt25.inf");
                     }
 
                     //BSC10
                     if (applicationSettings.PrinterModel == PrinterModel.BSC10)
                     {
-                        if (!File.Exists(dir + "\\Star BSC10BR\\smjb10br.inf"))
-                        {
-                            throw new FunctionNotSupportedException("Cannot find driver file");
-                        }
+                        RequireDriverFile(dir + "\\Star BSC10BR\\smjb10br.inf");
                     }
                 }
             }
+            catch (FunctionNotSupportedException)
+            {
+                // Thrown by RequireDriverFile with the path of the missing file. It leaves
+                // unchanged, so a missing file is not mistaken for a failed driver lookup.
+                throw;
+            }
             catch (Exception)
             {
-                // Every exception from the try block lands here, including the "Cannot find driver
-                // file" exceptions thrown above and any failure of IsDriverInstalled. These leave
+                // Every other exception from the try block lands here, such as a failure of
+                // IsDriverInstalled. These leave
                 // as "Error retrieving installed drivers" unless the flag is set. With the flag
                 // set, the exception is discarded and setup continues. The flag is only set after
                 // IsDriverInstalled has returned false, so an error from that call always
@@ -269,6 +240,23 @@
         }
 
         /// <summary>
+        /// Refuses the function when a driver .inf file is absent. Expects the complete path,
+        /// because the same value is both tested and shown in the message.
+        /// </summary>
+        /// <exception cref="FunctionNotSupportedException">
+        /// The file does not exist; the message ends with its path.
+        /// </exception>
+        private static void RequireDriverFile(string file)
+        {
+            // File.Exists also returns false for a file this process may not read, so such a file
+            // is reported as missing too.
+            if (!File.Exists(file))
+            {
+                throw new FunctionNotSupportedException("Cannot find driver file: " + file);
+            }
+        }
+
+        /// <summary>
         /// Read from the resource table, so the text comes from the embedded resources rather than
         /// this code.
         /// </summary>
